Calling ForgetOrigonalColors while a button is tinted, either held down or disabled, leaves its widgets stuck in the tint. The real colours are dropped, so releasing or enabling the button restores nothing, and the next tint is multiplied on top of the old one, so the button gets darker each time. Forgetting should be safe at any moment. Targets recoloured by the caller should keep their new colour as the original, and targets still showing the button's own tint should go back to the colour they had before it. Forgetting on an untinted button should behave as today.

The button remembers its targets' colours in originalTargetsColor, guarded by a single flag, hasOriginalColors. The first tint reads every target through GetWidgetColor, stores the result and sets the flag. Later tints multiply the stored colours, and SetOriginalColor writes them back. ForgetOrigonalColors only clears the flag, so that the next tint takes a fresh reading. That is sound as long as the widgets show their real colours at that moment, and nothing in the method makes sure of it.

When the button is tinted, two things go wrong. SetOriginalColor returns at once if the flag is false, on the assumption stated in its comment that nothing has been tinted yet. After a forget that assumption is wrong: the widgets are tinted, and the call meant to put them back does nothing. Then the next SetColor finds the flag false, reads the tinted colours and stores them as the originals, which overwrites the only good copy.

A white target shows it in numbers. A press under the highlight takes it to 155/255 per channel, about 0.61. If ForgetOrigonalColors runs now, the release returns early and the target stays at 155/255. The next press captures 155/255 as the original and multiplies again, giving about 94/255, and the release after that restores 155/255 instead of white. White is gone for good. The disabled tint is described in the header as a multiplication of the same kind, so it should suffer in the same way, and more visibly because it is darker.

The simplest repair would be to have ForgetOrigonalColors restore the originals before clearing the flag. I don't want that, because the likely reason to call it is that someone has just recoloured the widgets, and a restore would wipe out the new colours. Ignoring the call while tinted is no better: the new colours would then be lost at the next restore. What I need is to tell, target by target, whether the colour on screen is the button's own tint or something the caller put there.

So the button also has to remember what it wrote. I keep a second array, tintedTargetsColor, with the product last applied to each target, and a flag, isTinted, that is true from the moment SetColor has run until SetOriginalColor has put the colours back. Reading the originals moves into CaptureOriginalColors. While the button is tinted, a target whose current colour equals the recorded tint keeps the original already stored; any other target has its current colour taken as the new original. When the button is not tinted, every target is read afresh, exactly as now.

I make the comparison when the colours are next needed, not inside ForgetOrigonalColors. A caller may recolour and then forget, or forget and then recolour, and both orders are reasonable. Deciding late handles both, and ForgetOrigonalColors itself still only clears the flag and changes nothing on screen. The array contents survive the forget, which is what makes the recovery possible.

SetOriginalColor then needs a second way through. With the flag false and no tint on the targets it still returns immediately. With the flag false and a tint showing, it sorts the targets through CaptureOriginalColors and writes the result. I deliberately leave hasOriginalColors false on that path: the caller asked for the colours to be forgotten, so the next tint should still take a fresh reading, and by then isTinted is false and the reading covers every target. Colours set between the release and the next press are therefore still picked up, as they are today.

Running the white target through again: the press gives 155/255 and records it, the forget clears the flag, and the release sees that the current colour matches the record, keeps white and writes white. The next press gives 155/255 again. If the caller instead sets the target to pure red during the press and then forgets, the colour no longer matches, red becomes the original, the release leaves it red and the next press gives (155,0,0)/255.

One ambiguity remains. If a caller sets a target to precisely the colour the tint already gave it, I can't distinguish that from the tint, and the target returns to its earlier colour. I accept that, since the opposite guess is the present bug. Unity's Color equality allows for tiny float differences, which suits a value written and read back. A target whose original is black looks the same tinted or not, and either answer yields black. Recolouring while tinted without forgetting is still overwritten on restore, as the existing comment in SetColor warns.

Tests should pin down forget during a press followed by release and a second press, the same with the disabled state, and two disabled tints in a row with a forget between them, which must not darken further. A mixed case matters most: two targets, one recoloured and one left alone, with the recolouring done before and after the forget. PrefabInflator collects these buttons from an instance, inactive ones included; whether it ever forgets colours still has to be checked, but no public signature changes, so it compiles as before.

@@ -4,7 +4,8 @@
  * are multiplied by a darker grey and clicks are not forwarded. Targets default to every UIWidget
  * among the children, and the first sprite and label found become Background and TextLabel.
  * Original colours are captured on the first tint and reused until ForgetOrigonalColors clears
- * them.
+ * them. Forgetting is safe while tinted: targets that still show the tint keep the colour they
+ * had before it, and targets recoloured since then use their new colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private Color[] originalTargetsColor;
     private bool hasOriginalColors = false;
 
+    // The colours last written by SetColor. They tell this button's own tint apart from a colour
+    // that somebody else gave a target. Only meaningful while isTinted is true.
+    private Color[] tintedTargetsColor;
+    private bool isTinted = false;
+
     public AudioClip pressSound;
 
     /// <summary>
@@ -69,8 +75,9 @@
             targets = list.ToArray();
         }
 
-        // Only sized here; the first SetColor fills it in.
+        // Only sized here; the first SetColor fills them in.
         originalTargetsColor = new Color[targets.Length];
+        tintedTargetsColor = new Color[targets.Length];
 
         for (int i = 0, imax = targets.Length; i < imax; ++i) {
 
@@ -108,29 +115,50 @@
         if (!hasOriginalColors)
         {
             hasOriginalColors = true;
-
-            for (int i = 0, imax = targets.Length; i < imax; ++i)
-            {
-                originalTargetsColor[i] = GetWidgetColor(targets[i]);
-            }
+            CaptureOriginalColors();
         }
 
         for (int i = 0, imax = targets.Length; i < imax; ++i)
         {
             // Example: a white widget under the highlight becomes (155,155,155)/255, and a pure
             // red one becomes (155,0,0)/255.
-            SetWidgetColor(targets[i], color * originalTargetsColor[i]);
-        }
+            tintedTargetsColor[i] = color * originalTargetsColor[i];
+            SetWidgetColor(targets[i], tintedTargetsColor[i]);
+        }
+
+        isTinted = true;
     }
 
     void SetOriginalColor()
     {
-        // Nothing has been tinted yet, so the current colours are already the originals.
-        if (!hasOriginalColors) return;
+        if (!hasOriginalColors)
+        {
+            // No tint is showing, so the current colours are already the originals.
+            if (!isTinted) return;
+
+            // The colours were forgotten while tinted. hasOriginalColors stays false, so the next
+            // tint still takes a fresh reading of every target.
+            CaptureOriginalColors();
+        }
 
         for (int i = 0, imax = targets.Length; i < imax; ++i)
         {
             SetWidgetColor(targets[i], originalTargetsColor[i]);
+        }
+
+        isTinted = false;
+    }
+
+    void CaptureOriginalColors()
+    {
+        for (int i = 0, imax = targets.Length; i < imax; ++i)
+        {
+            Color current = GetWidgetColor(targets[i]);
+
+            // Still showing our own tint, so the colour stored before it remains the original.
+            if (isTinted && current == tintedTargetsColor[i]) continue;
+
+            originalTargetsColor[i] = current;
         }
     }
 
@@ -172,6 +200,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next tint read the original colours again. Changes no colour by itself. It may be
+    /// called while tinted, before or after recolouring targets: recoloured ones keep their new
+    /// colour, and the others still return to the colour they had before the tint.
+    /// </summary>
     public void ForgetOrigonalColors()
     {
         hasOriginalColors = false;
